Scenario 2 practice goes blank when the English assets are incomplete. In English mode, every tooltip line comes from the English text file alone. If that file is missing, shorter than the Korean one, or has empty lines, those tooltips show nothing or run out of text. Each narration clip is loaded only under its `_En` name, so a missing English clip means silence, including for the success or failure result. The Korean file is already read in English mode and then thrown away.

English mode should fall back to the Korean text line or clip wherever the English one is absent. Korean mode should behave exactly as it does now.

Today `LoadText` always reads the Korean file `Scenario2/Practice/ToolTipText.txt` first. In the Korean branch it copies that result into `ToolTipText`. In the English branch it calls `ReadFile` again on `ToolTipText_En.txt` and copies only that second result. The Korean lines are read in English mode and never used. `LoadAudio` has two parallel branches. They build the same nine-entry layout: index 0 is the situation clip, indexes 1 to 6 are the guide clips, and indexes 7 and 8 are the results. The only difference is that the English branch appends `_En` to every resource name.

Nothing in either method copes with an incomplete English set. `Resources.Load` returns null for a clip that does not exist, and the null goes into `GuideNarr` as is. The layout still has nine entries, so the indexes do not move. But take the English result clip for failure, SC2_RES_2_En. If it is missing, `GuideNarr[8]` is null, and `CheckLabelEvent(false)` hands that null to `PlayNarration`. At best the player hears nothing after the "YouLose" sound. The same goes for the situation clip at step 0 and the guide clips that `PlayNarrationByStep` uses.

Text is worse. `SetToolTip` assigns `ToolTipText[i]` to tooltip i for every tooltip it finds, and its own comment says the text list needs at least as many lines as there are tooltips. Suppose the English file has 10 lines and the Korean file has 12, with 12 tooltips under `Tooltips`. Today `ToolTipText` holds 10 entries, and the loop fails at index 10. If the English file is absent altogether, what happens depends on how `PC_Reader.ReadFile` treats a missing path. It probably leaves an empty or stale result, which is no better. A blank English line is copied as a blank, so that tooltip shows an empty box.

The fix I want is per-item fallback to Korean, limited to English mode. Korean mode keeps exactly the assets it loads now. For text, the Korean file becomes the reference set. It is always read, which the code already does. In English mode, each line is taken from the English file when it exists there and is not blank, and from the Korean file otherwise. The line count is the larger of the two files, so a short English file can never leave the list shorter than it would be in Korean. A longer English file keeps its extra lines. When an index lies past the end of the Korean list, the English line is used even if blank, because there is nothing to fall back to.

In the earlier example, with 10 English lines (line 4 blank) and 12 Korean lines, the list today has 10 entries including the blank. After the change it has 12 entries: English lines 0 to 3 and 5 to 9, Korean line 4, and Korean lines 10 and 11. `SetToolTip` then covers all 12 tooltips.

For the English file I check `File.Exists` before reading, and go straight to the Korean lines when it is missing. That way I never depend on whatever `ReadFile` does with a bad path. This needs `using System.IO`, which is the only new import. The Korean path is read exactly as before, with no existence check, so Korean mode behaves the same when its file is missing.

Both files now have to stay alive at once, but `PC_Reader` keeps a single `resultListString` that the next `ReadFile` overwrites. So I read through a small helper that copies the reader's result into a fresh list right after each read. It uses the same index loop the current code uses, so I assume only what the code already assumes: `resultListString` has `Count` and an indexer whose items go into `ToolTipText`. Those items are probably strings, since they end up in `DisplayText`. A line counts as blank when it is null, empty, or only whitespace. Whitespace-only counts because a text editor easily leaves a line of spaces where a translation is still missing.

For audio, the two branches collapse into one layout. Every slot is filled through a helper that takes the folder-relative name, such as `Guide/SC2_GUI_3`. In Korean mode it loads `Narration/Scenario2/` plus that name, exactly as today. In English mode it first tries the same path with `_En` appended. This matches the present naming, where `_En` follows the number, as in SC2_GUI_3_En. If that returns null, it loads the Korean clip instead. The layout stays at nine entries in the same order, so `PlayNarrationByStep` and `CheckLabelEvent`, which reads `Count - 2` and `Count - 1`, need no change. Their comments about indexes and SC2_RES_1 remain true. In the SC2_RES_2_En example, `GuideNarr[8]` becomes the Korean SC2_RES_2 instead of null, and a failed label check is heard.

One change callers will notice: in English mode, each fallback writes a `Debug.LogWarning` naming the missing English asset. Without it, a Korean line showing up in the English build would look like a bug and not like a gap in the translation. Nothing is logged in Korean mode or when the English set is complete, so a complete install shows no difference.

The other approach the code suggests is to keep the two branches and patch null checks into each `Resources.Load` call. That doubles every path string again and leaves the language check repeated in two methods. I would rather read the `isKorean` preference in one place, with the same rule as today: the key must exist and equal 1, and anything else is English. The asset base names and the `_En` suffix also go in one place, so Korean and English names cannot drift apart.

Left alone are `PlayNarration` (which still drops clips while `MSDS` is active), `NextStep`, `SetToolTip`, and the static `Instance`. `FHFTQ2Frame` calls `CheckLabelEvent(IsClear)` through `Instance`, and that path behaves as before, except that the clip it plays may now be the Korean fallback. The tests that set up this manager and assign `MSDS` touch nothing I rename. The class's header comment currently says only that assets load "in Korean or English", so it gets a sentence about the fallback.

A test should pin down four things. First, Korean mode yields exactly the Korean lines and nine Korean clips. Second, with a complete English set, English mode yields the English lines and `_En` clips unchanged. Third, with an English file shorter than the Korean one and containing a blank line, the list takes the Korean count and fills the blank and the tail from Korean. Fourth, with an English result clip missing, `GuideNarr[8]` (or `[7]`) is the Korean clip rather than null. A further case is an English file longer than the Korean one: the extra lines must be kept as they are.

@@ -1,6 +1,9 @@
 /*
  * Runs the scenario 2 practice. It loads tooltip texts and narration clips in Korean or English
- * according to the isKorean PlayerPrefs value, and it steps through the practice, refreshing the
+ * according to the isKorean PlayerPrefs value; in English, any tooltip line or clip the English
+ * assets lack (missing file, missing clip, short file or blank line) is taken from the Korean
+ * ones, so no tooltip goes blank and no narration goes silent. It steps through the practice,
+ * refreshing the
  * frame and playing that step's narration. It also hands the loaded texts to the tooltip
  * components found under the Tooltips object. Narration is dropped while the MSDS object is
  * active. CheckLabelEvent ends the exercise by playing one of the last two clips as the success or
@@ -8,6 +11,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.IO;
 public class Practice2Manager : PracticeDefaultManager {
 
     protected Transform TooltipListObj;
@@ -29,30 +33,79 @@
 
     public GameObject MSDS;
 
+    // Asset names shared by both languages; the English variant puts EnglishSuffix right after
+    // the Korean name, before any extension (e.g. SC2_GUI_3_En, ToolTipText_En.txt).
+    const string ToolTipTextFile = "Scenario2/Practice/ToolTipText";
+    const string NarrationRoot = "Narration/Scenario2/";
+    const string EnglishSuffix = "_En";
+
+    // Korean needs the key to exist and equal 1; a missing key or any other value selects the
+    // English assets.
+    bool IsKoreanSelected
+    {
+        get { return PlayerPrefs.HasKey("isKorean") && PlayerPrefs.GetInt("isKorean") == 1; }
+    }
+
     public override void LoadText()
     {
         defaultTextPath = Application.dataPath + "/Resources/Texts/";
         ToolTipText.Clear();
-        // The Korean file is read in both branches; the English branch reads again and copies only
-        // that second result.
-        PC_Reader.Instance.ReadFile(defaultTextPath + "Scenario2/Practice/ToolTipText.txt");
-        // Korean needs the key to exist and equal 1; a missing key or any other value selects the
-        // English files.
-        if (PlayerPrefs.HasKey("isKorean") && PlayerPrefs.GetInt("isKorean") == 1)
-        {
-            for (int i = 0; i < PC_Reader.Instance.resultListString.Count; i++)
+        // The Korean file is the reference set in both languages: it is always read, and in
+        // English it fills every line the English file lacks or leaves blank.
+        List<string> koreanLines = ReadTextLines(defaultTextPath + ToolTipTextFile + ".txt");
+        if (IsKoreanSelected)
+        {
+            for (int i = 0; i < koreanLines.Count; i++)
             {
-                ToolTipText.Add(PC_Reader.Instance.resultListString[i]);
+                ToolTipText.Add(koreanLines[i]);
             }
+            return;
+        }
+
+        string englishPath = defaultTextPath + ToolTipTextFile + EnglishSuffix + ".txt";
+        List<string> englishLines = new List<string>();
+        if (File.Exists(englishPath))
+        {
+            englishLines = ReadTextLines(englishPath);
         }
         else
         {
-            PC_Reader.Instance.ReadFile(defaultTextPath + "Scenario2/Practice/ToolTipText_En.txt");
-            for (int i = 0; i < PC_Reader.Instance.resultListString.Count; i++)
+            Debug.LogWarning("Practice2Manager: " + englishPath + " is missing, using the Korean tooltip texts.");
+        }
+
+        // The longer file decides the count, so a short English file never leaves tooltips
+        // without a text; past the end of the Korean file the English line is kept as is.
+        int count = Mathf.Max(koreanLines.Count, englishLines.Count);
+        for (int i = 0; i < count; i++)
+        {
+            bool hasEnglish = i < englishLines.Count && !IsBlank(englishLines[i]);
+            if (hasEnglish || i >= koreanLines.Count)
             {
-                ToolTipText.Add(PC_Reader.Instance.resultListString[i]);
+                ToolTipText.Add(englishLines[i]);
             }
-        }
+            else
+            {
+                Debug.LogWarning("Practice2Manager: English tooltip line " + i + " is missing, using the Korean text.");
+                ToolTipText.Add(koreanLines[i]);
+            }
+        }
+    }
+
+    // Copies the reader's result right away, because the next ReadFile call overwrites it.
+    List<string> ReadTextLines(string path)
+    {
+        PC_Reader.Instance.ReadFile(path);
+        List<string> lines = new List<string>();
+        for (int i = 0; i < PC_Reader.Instance.resultListString.Count; i++)
+        {
+            lines.Add(PC_Reader.Instance.resultListString[i]);
+        }
+        return lines;
+    }
+
+    static bool IsBlank(string line)
+    {
+        return string.IsNullOrEmpty(line) || line.Trim().Length == 0;
     }
 
     public override void LoadAudio()
@@ -60,41 +113,41 @@
         GuideNarr.Clear();
 
         //순서 1개
-        if (PlayerPrefs.HasKey("isKorean") && PlayerPrefs.GetInt("isKorean") == 1)
-        {
-            // Clip layout: index 0 situation, 1–6 guide clips SC2_GUI_1..6, 7–8 results, nine
-            // clips in all.
-            GuideNarr.Add(Resources.Load<AudioClip>("Narration/Scenario2/Situation/SC2_SIT_1"));
-
-            for (int i = 0; i < 6; i++)
-            {
-                GuideNarr.Add(Resources.Load<AudioClip>("Narration/Scenario2/Guide/SC2_GUI_" + (i + 1)));
-            }
-
-            //순서 2개
-            for (int i = 1; i < 3; i++)
-            {
-                // i runs 1..2, so SC2_RES_1 and SC2_RES_2 land at indexes 7 and 8, the last two
-                // entries that CheckLabelEvent reads.
-                GuideNarr.Add(Resources.Load<AudioClip>("Narration/Scenario2/Result/SC2_RES_" + i));
-            }
-        }
-        else
-        {
-            GuideNarr.Add(Resources.Load<AudioClip>("Narration/Scenario2/Situation/SC2_SIT_1_En"));
-
-            for (int i = 0; i < 6; i++)
-            {
-                // English names put _En after the number, e.g. SC2_GUI_3_En.
-                GuideNarr.Add(Resources.Load<AudioClip>("Narration/Scenario2/Guide/SC2_GUI_" + (i + 1) + "_En"));
-            }
-
-            //순서 2개
-            for (int i = 1; i < 3; i++)
-            {
-                GuideNarr.Add(Resources.Load<AudioClip>("Narration/Scenario2/Result/SC2_RES_" + i + "_En"));
-            }
-        }
+        // Clip layout in both languages: index 0 situation, 1–6 guide clips SC2_GUI_1..6, 7–8
+        // results, nine clips in all.
+        GuideNarr.Add(LoadNarrationClip("Situation/SC2_SIT_1"));
+
+        for (int i = 0; i < 6; i++)
+        {
+            GuideNarr.Add(LoadNarrationClip("Guide/SC2_GUI_" + (i + 1)));
+        }
+
+        //순서 2개
+        for (int i = 1; i < 3; i++)
+        {
+            // i runs 1..2, so SC2_RES_1 and SC2_RES_2 land at indexes 7 and 8, the last two
+            // entries that CheckLabelEvent reads.
+            GuideNarr.Add(LoadNarrationClip("Result/SC2_RES_" + i));
+        }
+    }
+
+    // Korean loads the clip under its own name. English tries the name with _En after the
+    // number (e.g. SC2_GUI_3_En) and falls back to the Korean clip when that one is missing.
+    AudioClip LoadNarrationClip(string name)
+    {
+        string koreanPath = NarrationRoot + name;
+        if (IsKoreanSelected)
+        {
+            return Resources.Load<AudioClip>(koreanPath);
+        }
+
+        AudioClip clip = Resources.Load<AudioClip>(koreanPath + EnglishSuffix);
+        if (clip == null)
+        {
+            Debug.LogWarning("Practice2Manager: English narration " + koreanPath + EnglishSuffix + " is missing, using the Korean clip.");
+            clip = Resources.Load<AudioClip>(koreanPath);
+        }
+        return clip;
     }
 
     //TooltipManager 안에있는 NormalBtn에 연결돼어있음.
